While a database upgrade runs, its progress text says how many scripts have been executed and how many are left, but not how long the rest will take. When it ends, the result is one fixed sentence that says nothing about the amount of work or its duration.

An administrator waiting for an upgrade needs both. Once at least three scripts are through and some remain, the progress text should also give a rough time left. The result should add the number of scripts executed and the time taken. Existing wording stays in front, and an upgrade that reports no scripts keeps today's result.

The callback that Execute assigns to SqlUtil.ProgressReportingAction receives two numbers, done and total, and turns them into a percentage and a sentence. Neither carries any notion of time. Someone reading "3 scripts of 12 has been executed. (9 scripts left)" cannot tell whether to wait a minute or come back after lunch, because nothing in Execute measures how long the scripts have been taking. The closing sentence is a constant string, so a two-second upgrade and a two-hour one leave the same result behind.

Both gaps have the same cause, so one measurement serves both. I start a Stopwatch just before the callback is assigned, ahead of the call to UpdateDatabaseSchemeIfNecessary, and remember the latest done value in a local that the callback captures. The callback uses the elapsed time for its estimate, and the return statement uses it together with the remembered count for the summary. No field is needed, since all of this belongs to a single run of Execute.

For the estimate I take the average pace so far and apply it to the remaining scripts. Upgrade scripts surely differ in weight, so this is rough, and the wording calls it an estimate. Weighting recent scripts more heavily would react faster, but it would also make the number jump around after every heavy script, and it needs more state than a progress line deserves. The ten millisecond sleep in the callback falls inside the measured time, which is right: the remaining scripts will pay for it as well.

Take 12 scripts, with the third one reported 30 seconds after the start. Today the logger gets 25 and "3 scripts of 12 has been executed. (9 scripts left)". With the new lines it gets the same 25 and the same sentence, followed by " Estimated time left: 1 min 30 s.", because 10 seconds per script times 9 scripts is 90 seconds. If the run ends after 125 seconds, today's result is "Database Upgrade finished successfully!"; the new one continues with " Scripts executed: 12. Time taken: 2 min 5 s."

The first reports are a poor basis for a forecast, since one slow script or the preparation before it would dominate the average. I therefore hold the estimate back until three scripts are done, as a named constant. The same condition keeps a done value of zero away from the division. When done reaches total there is nothing left to predict, so the sentence ends as it does now. An upgrade with fewer than four scripts never shows an estimate, which is fine for something that small.

If the callback never fires, the remembered count stays at zero and the result is exactly the present sentence. I prefer that to announcing that nothing had to be run, because a silent callback is not proof of that. The percentage calculation is left alone: a total of zero is already noted there as undefined, and the new estimate returns early in that case without dividing.

Durations are rounded up to whole seconds, so a short remainder reads as 1 s and not as zero. Below a minute only seconds appear, below an hour minutes and seconds, and beyond that hours and minutes, because seconds are noise at that scale. I build the text from whole numbers and do not use a TimeSpan format string, since the standard patterns drop or wrap the larger units unless handled specially. The remembered count is a long, which accepts the callback's value whether it is an int or a long.

One assumption still has to be checked: that SqlUtil counts once across the whole upgrade and does not start again at one for each group of scripts. The present sentence already reads that way, so it is probably so. If the count did restart, the summary would name only the last group and the estimate would be too high. As for consumers, the setup area's controller fetches the latest job of this type, so the new text probably reaches administrators there. Any code that compares the whole result text would notice the longer sentence, while a check on its beginning would still hold.

Tests should pin the boundaries: no estimate at two of twelve, one at three of twelve, none at twelve of twelve. They should also cover the result when no progress is reported, and durations of 59, 60 and 3600 seconds, which should read "59 s", "1 min 0 s" and "1 h 0 min". Since the stopwatch is real, a test running through Execute should check the shape of the text and leave exact durations to the formatting itself.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using QuasaRo.Abstractions;
 using QuasaRo.Common.Lib.Data;
 using QuasaRo.Common.Lib.Reflection;
@@ -12,23 +14,32 @@
 {
     public class UpgradeDatabaseBatchJob : BatchJob<UpdateDatabaseBatchJobConfiguration>
     {
+        // With fewer executed scripts than this the average pace says too little about the rest.
+        private const int MinimumScriptsForEstimate = 3;
+
         public override string Execute(IBatchJobLogger logger, ICancellationToken cancellationToken)
         {
             // Cached application settings are cleared before the upgrade, so later reads go to the
             // database.
             IVObjectFactory.GetInstance<IDbApplicationSettingsHelper>().Clear();
 
+            // Both are used for the estimate in the progress text and for the final result.
+            var stopwatch = Stopwatch.StartNew();
+            long executedScripts = 0;
+
             SqlUtil.ProgressReportingAction = (done, total) =>
             {
+                executedScripts = done;
+
                 // The percentage is 100 * done / total computed in double; for example, 3 of 12
                 // scripts gives 25. A total of zero would make the division undefined.
-                logger.UpdateProgress((int)(100 *(double)done / total), $"{done} scripts of {total} has been executed. ({total - done} scripts left)");
+                logger.UpdateProgress((int)(100 *(double)done / total), $"{done} scripts of {total} has been executed. ({total - done} scripts left){DescribeTimeLeft(stopwatch.Elapsed, done, total)}");
                 System.Threading.Thread.Sleep(10); // let the windows service endpoint get the chance to fetch the log updates
             };
 
             DatabaseSchemeUpdater.UpdateDatabaseSchemeIfNecessary(false, logger);
 
-            return "Database Upgrade finished successfully!";
+            return "Database Upgrade finished successfully!" + DescribeExecution(stopwatch.Elapsed, executedScripts);
         }
 
         public static DbBatchJob TriggerDatabaseUpdate()
@@ -76,6 +87,42 @@
 
             return dbBatchJobUpgradeDatabase;
         }
+
+        // Assumes that the remaining scripts run at the average pace of the executed ones.
+        private static string DescribeTimeLeft(TimeSpan elapsed, long done, long total)
+        {
+            if (done < MinimumScriptsForEstimate || done >= total)
+            {
+                return string.Empty;
+            }
+
+            var secondsLeft = elapsed.TotalSeconds / done * (total - done);
+            return $" Estimated time left: {FormatDuration(TimeSpan.FromSeconds(secondsLeft))}.";
+        }
+
+        private static string DescribeExecution(TimeSpan elapsed, long executedScripts)
+        {
+            if (executedScripts == 0)
+            {
+                return string.Empty;
+            }
+
+            return $" Scripts executed: {executedScripts}. Time taken: {FormatDuration(elapsed)}.";
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // Rounded up, so a short duration is not shown as zero.
+            var seconds = (long)Math.Ceiling(duration.TotalSeconds);
+            if (seconds < 60)
+            {
+                return $"{seconds} s";
+            }
+
+            return seconds < 3600
+                ? $"{seconds / 60} min {seconds % 60} s"
+                : $"{seconds / 3600} h {seconds % 3600 / 60} min";
+        }
     }
 
     public class UpdateDatabaseBatchJobConfiguration
